The alarm ringtone loaders in the karate prefabs do not look for the clips where their own Prefab paths say they are. Each sveglia entry is registered under audio/BAZSveglia/sveglia_N, but the load asks Resources for the bare name sveglia_N. A clip kept in the audio/BAZSveglia folder is therefore never found: the method returns null and the alarm has nothing to play. The clips should be loaded from the path the Prefab entry names. A clip that sits at the Resources root under its bare name should still load as it does today. The comments that describe the old lookup need correcting too.

Most of this class builds objects in code. The AudioClip methods are the exception, and the header comment says so: they "return whatever Resources.Load finds under the bare clip name". Each of the seven sveglia methods carries a Prefab attribute with the path audio/BAZSveglia/sveglia_N. Each then calls Sound with only "sveglia_N", and Sound does (AudioClip)Resources.Load(name, typeof(AudioClip)). Resources paths are relative to a Resources folder and include subfolders, so "sveglia_3" only matches an asset directly at the Resources root. A clip stored under Resources/audio/BAZSveglia/ is missed.

The summary on Sveglia0 already spells out the consequence. Resources.Load returns null when nothing has that name, and the cast keeps the null. The ringtone methods are probably what KarateBaz.sveglia ends up using when it asks for those audio paths without a type. If so, whatever plays the alarm gets a null clip whenever the assets live where the Prefab path says. That is the weakness: the path a clip is registered under and the path it is loaded from are two separate strings that disagree.

Take Sveglia3 as an example. Today it calls Resources.Load("sveglia_3", typeof(AudioClip)). With the asset at Resources/audio/BAZSveglia/sveglia_3, that returns null. After the change it first calls Resources.Load("audio/BAZSveglia/sveglia_3", typeof(AudioClip)), which finds the clip and returns it. Now take a project that keeps the clip at the Resources root as sveglia_3. The first load returns null, the second load asks for "sveglia_3" exactly as today, and that project gets the same clip it gets now. If neither location holds the asset, the result is null, which is also what happens today.

That fallback is deliberate. I could load only from the folder path, which is the cleanest reading of the Prefab attribute. But the current lines work for anyone who placed the clips at the root, and removing the bare-name lookup would silently break that setup. Keeping the root lookup as a second try costs one extra Resources.Load, and only when the first one misses. The folder path goes first because it is the location the attribute declares. If both places hold a clip, the one in the declared folder should win.

The other half of the fix is to stop the two strings from drifting apart again. I want one constant for the folder, "audio/BAZSveglia/". The Prefab attributes then become SvegliaFolder + "sveglia_N". Concatenating const strings is a constant expression, so it is legal as an attribute argument, and the attribute values come out character for character the same as now. Any registry that reads those attributes sees the same paths. Sound then takes the folder and the clip name as separate arguments, so it can build the full path and still try the bare name on its own.

I also considered making Sound take an index and build "sveglia_" + index itself. That would shorten each call. But the attribute would still need its own "sveglia_N" literal, so the number would be written twice either way. Passing the same name string the method already uses keeps each line easy to compare against its attribute, and it does not change what the methods are called or what they return.

Why not create a blank AudioClip when nothing is found? The comment above Sound mentions "blank clips of their names", and that phrase probably describes the assets themselves. This change is about finding assets that exist, not about inventing a substitute when they do not. Making clips in code would also tie the file to a particular AudioClip.Create signature. I leave the null-on-miss behaviour as it is, and the new summary says so.

Could the typed Resources.Load with the full path somehow land back in these same methods and recurse? The header describes these methods as returning what Resources.Load finds, which treats Resources.Load as the ordinary asset loader. The existing code already makes a typed call with a path-like string, so I am not introducing a new kind of call. Still, it is worth checking how the Prefab registry is wired before relying on this. If it intercepted typed loads, the existing bare-name call would already be going through it as well.

The null check after the first load uses clip == null. That is the usual way in this engine to test whether a load found anything, and the cast keeps a null result as null, just as the current line does. No new import is needed: Resources and AudioClip come from UnityEngine, which the file already uses.

Callers notice one difference. A clip that exists under audio/BAZSveglia is now returned instead of null. In every other case, the method names, return types, Prefab paths and the null-on-miss result stay as they are. Nothing else in the file, including the GameObject prefabs, the button layout and the background plants, depends on Sound, so no other part of the class has to change.

Two comments become false and have to be corrected, and a third needs extending. The header's sentence about the bare clip name now describes a lookup that tries the Prefab path first and the root name second. The summary on Sveglia0 says the load uses the bare name, and it needs rewording to describe the new order while keeping the note about null. The line above Sound keeps what it says about KarateBaz.sveglia and gains an explanation of why the folder constant exists.

A test should place a clip at Resources/audio/BAZSveglia/sveglia_0 and check that Sveglia0 returns it rather than null. A second case should put a clip only at the root as sveglia_1 and check that Sveglia1 still returns it. A third case should have no asset at all for sveglia_2 and check that Sveglia2 returns null. A last check should read the Prefab attribute on each sveglia method and confirm the value is still "audio/BAZSveglia/sveglia_N", so that switching to the constant did not change the registered paths.

One edge case concerns an asset that exists under the folder path but is not an AudioClip. The typed load skips it and returns null, so the root lookup runs next. That matches the current behaviour, where a typed load that finds the wrong type already yields null.

@@ -4,7 +4,8 @@
  * new tree. The private helpers give the shared shapes. They make roots without a parent, and
  * collider boxes through Build.Box that FingerManager's raycasts can find. They also add the
  * Animation and TextMesh components the game's scripts read. The AudioClip methods are the
- * exception: they return whatever Resources.Load finds under the bare clip name.
+ * exception: they return whatever Resources.Load finds at the path their Prefab attribute names,
+ * and only when nothing is there, whatever it finds under the bare clip name.
  */
 using UnityEngine;
 
@@ -184,25 +185,37 @@
 	[Prefab("loadingScreen_3")] public static GameObject LoadingScreen3() { return Root("loadingScreen_3", Vector3.zero); }
 
 	// The alarm's ringtones, which KarateBaz.sveglia loads without a type: blank clips of their names.
-	static AudioClip Sound(string name) { return (AudioClip)Resources.Load(name, typeof(AudioClip)); }
+	// Every sveglia Prefab path starts with this folder, and the loads use it too, so a clip is
+	// looked for where its Prefab path says it is.
+	const string SvegliaFolder = "audio/BAZSveglia/";
+
+	static AudioClip Sound(string folder, string name)
+	{
+		// The folder path first, as the Prefab attribute declares it; the bare name at the
+		// Resources root only when nothing is there.
+		AudioClip clip = (AudioClip)Resources.Load(folder + name, typeof(AudioClip));
+		if (clip == null)
+			clip = (AudioClip)Resources.Load(name, typeof(AudioClip));
+		return clip;
+	}
 
 	/// <summary>
-	/// The Prefab path is under audio/BAZSveglia but the load uses the bare name sveglia_N;
-	/// Resources.Load returns null when nothing has that name, and the cast keeps the null.
+	/// The load tries the Prefab path under audio/BAZSveglia first, then the bare name sveglia_N;
+	/// Resources.Load returns null when nothing has either name, and the cast keeps the null.
 	/// </summary>
-	[Prefab("audio/BAZSveglia/sveglia_0")] public static AudioClip Sveglia0() { return Sound("sveglia_0"); }
-
-	[Prefab("audio/BAZSveglia/sveglia_1")] public static AudioClip Sveglia1() { return Sound("sveglia_1"); }
-
-	[Prefab("audio/BAZSveglia/sveglia_2")] public static AudioClip Sveglia2() { return Sound("sveglia_2"); }
-
-	[Prefab("audio/BAZSveglia/sveglia_3")] public static AudioClip Sveglia3() { return Sound("sveglia_3"); }
-
-	[Prefab("audio/BAZSveglia/sveglia_4")] public static AudioClip Sveglia4() { return Sound("sveglia_4"); }
-
-	[Prefab("audio/BAZSveglia/sveglia_5")] public static AudioClip Sveglia5() { return Sound("sveglia_5"); }
-
-	[Prefab("audio/BAZSveglia/sveglia_6")] public static AudioClip Sveglia6() { return Sound("sveglia_6"); }
+	[Prefab(SvegliaFolder + "sveglia_0")] public static AudioClip Sveglia0() { return Sound(SvegliaFolder, "sveglia_0"); }
+
+	[Prefab(SvegliaFolder + "sveglia_1")] public static AudioClip Sveglia1() { return Sound(SvegliaFolder, "sveglia_1"); }
+
+	[Prefab(SvegliaFolder + "sveglia_2")] public static AudioClip Sveglia2() { return Sound(SvegliaFolder, "sveglia_2"); }
+
+	[Prefab(SvegliaFolder + "sveglia_3")] public static AudioClip Sveglia3() { return Sound(SvegliaFolder, "sveglia_3"); }
+
+	[Prefab(SvegliaFolder + "sveglia_4")] public static AudioClip Sveglia4() { return Sound(SvegliaFolder, "sveglia_4"); }
+
+	[Prefab(SvegliaFolder + "sveglia_5")] public static AudioClip Sveglia5() { return Sound(SvegliaFolder, "sveglia_5"); }
+
+	[Prefab(SvegliaFolder + "sveglia_6")] public static AudioClip Sveglia6() { return Sound(SvegliaFolder, "sveglia_6"); }
 
 	// The object CreateKarateController makes once in Base (its prefabKarate), kept across levels.
 	[Prefab("scene/Karate")] public static GameObject Karate()
